The event home page shows the title, start and end times and address, but never says how the event stands right now. Staff at the sign-in desk have to compare the printed times with a clock to know whether the event is still to come, running or over. The page should say so directly in a line of its own under the times, with the time left until the start or the end. It must stay correct while the page is left open. The button row may move down to make room; the existing texts stay as they are.

The home page is where an operator waits before starting sign-in, and today everything it says about time is static. The CurrentEntity setter writes value.Title into lblTitle and formats DateFrom, DateTo and Address into lblInfo, and that is all. Nothing in the setter looks at the current time, so the page reads the same an hour before the event, in the middle of it and the day after.

Take an event that runs from 2024-05-10 14:00 to 2024-05-10 17:30. At 12:44:20 that day the info line reads "2024-05-10 14:00 ~ 2024-05-10 17:30", then four spaces and the address. At 15:00 and at 18:00 it reads exactly the same. The reader has to do the subtraction, and at a busy desk that is easy to skip or get wrong, particularly when several events fall on one day.

The cheapest idea is to append the state to lblInfo. I decide against it because that line already carries two full timestamps and an address, and a long address would push the new part towards the edge. It would also change a text that exists today. A separate label, lblProgress, keeps lblInfo untouched and can carry its own colour, so a running event stands out from one that is waiting or finished. The cost is 30 pixels of height, which moves the button row down by that much.

Placement depends on the docking order. Controls added later are docked first, so the new label has to go in between buttons and lblInfo to end up under the times and above the buttons. The comment there spells out the stacking order, so it has to name the progress line too, otherwise it becomes false.

Computing the text only in the setter is not enough. The setter runs when the view receives its event and again from the OnRefreshEventCompleted handler, and between those moments the page can sit open for hours. A countdown that freezes is worse than none. So the setter calls UpdateProgress for an immediate result, and a Windows Forms timer calls the same method every second. That timer ticks on the UI thread, so it needs no marshalling of the kind the refresh handler does with UiInvoke. One second is finer than the minutes on display, but it makes the switch from waiting to running happen on time, and the work per tick is tiny.

The rule itself is short. Before the start the line gives the time until the start; from the start up to but not including the end it says the event is in progress and gives the time until the end; from the end onwards it says the event has ended. For the example, 12:44:20 leaves 75 minutes and 40 seconds, which I round up to 76, so the line is "距开始还有1小时16分钟". At exactly 14:00 it becomes "进行中，距结束还有3小时30分钟", and at exactly 17:30 it is "已结束".

Rounding up is deliberate. With truncation the last minute before the start would read as zero minutes left while the event has not begun, which looks like a fault. Rounded up, it reads "1分钟" until the moment the state changes. For spans of a day or more I show days and hours only: at 11:10 on 2024-05-08 the same event gives "距开始还有2天2小时", because minutes are noise at that distance.

A null CurrentEntity clears the two existing labels, and the new one has to follow, or an old countdown would remain beside empty text. I read both dates into DateTime? locals, which accept the entity's values whether or not those properties are nullable, and leave the line empty if either is absent. An event whose end lies before its start counts down to the start and then goes straight to ended, which is reasonable for bad data. I compare against DateTime.Now, since the info line prints the event's times without any conversion and they are therefore probably local.

The timer needs a clear lifetime. It starts in the Load handler after InitView, behind the same DesignMode check, so the designer never ticks. It is disposed when the control is disposed. The page is created afresh each time an event is selected from the list, so a timer that outlived its page would accumulate. Whether the container disposes the control it replaces still has to be checked; it probably does, but this feature relies on it for stopping the timer.

The new phrases go through SR.GetResource as the button captions do, with the placeholders inside the translated strings so that word order can differ between languages. Entries for other languages probably have to be added to the resources, and what the lookup returns for an unknown key is worth checking. Callers are unaffected: the constructor and the CurrentEntity property keep their shape, and the title text a caller reads back is the same.

A test should set CurrentEntity to events placed relative to the present and read the new label. A start 90 minutes ahead should give "距开始还有1小时30分钟", which rounding up makes stable against the few milliseconds the test itself takes. A start in the past with an end ahead should give the in-progress wording, an end in the past should give "已结束", and null should empty all three labels. It should also confirm that the info line keeps its present format.

@@ -1,7 +1,8 @@
 /*
- * Builds the event's home page: title and time labels, a row of buttons, and the event's spot list
- * docked to the right. EventHomePresenter is created last and initialised on Load. Setting
- * CurrentEntity redraws both labels. After a refresh completes, the handler sets CurrentEntity
+ * Builds the event's home page: title, time and progress labels, a row of buttons, and the event's
+ * spot list docked to the right. EventHomePresenter is created last and initialised on Load, which
+ * also starts the timer that keeps the progress label current. Setting CurrentEntity redraws all
+ * three labels. After a refresh completes, the handler sets CurrentEntity
  * from the current event and reloads the spot list.
  */
 using SignIn.Entity;
@@ -23,6 +24,7 @@
         private readonly EventHomePresenter _presenter;
         private readonly Label lblTitle;
         private readonly Label lblInfo;
+        private readonly Label lblProgress;
 
         public UcEventHome(long eventId)
         {
@@ -37,6 +39,11 @@
             {
                 Dock = DockStyle.Top, Height = 60, TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel), ForeColor = Color.FromArgb(123, 141, 168),
+            };
+            lblProgress = new Label
+            {
+                Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("微软雅黑", 14F, FontStyle.Bold, GraphicsUnit.Pixel),
             };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 106, Padding = new Padding(20, 10, 20, 10), FlowDirection = FlowDirection.LeftToRight };
             buttons.Controls.Add(CreateButton(SR.GetResource("开始现场签到"), (s, e) => OwnerContainer.StartSignIn()));
@@ -57,22 +64,68 @@
                 view.BringToFront();
             };
             // Docking runs in the reverse of adding: the spot list takes the full right edge
-            // first, then the title, info and buttons stack from the top in that order.
+            // first, then the title, info, progress and buttons stack from the top in that order.
             Controls.Add(buttons);
+            Controls.Add(lblProgress);
             Controls.Add(lblInfo);
             Controls.Add(lblTitle);
             Controls.Add(spotList);
             _presenter = new EventHomePresenter(this);
             // 刷新会议数据：会议信息刷新后，再刷新签到点列表的全部数据（签到点、分组、会议数据、胸卡模板）
             _presenter.OnRefreshEventCompleted += (s, e) => UiInvoke(() => { CurrentEntity = Framework.ApplicationFramework.CurrentEvent; spotList.RefreshAllData(); });
+            // The page can stay open for hours, so the progress line is worked out again every second.
+            var progressTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            progressTimer.Tick += (s, e) => UpdateProgress();
+            Disposed += (s, e) => progressTimer.Dispose();
             Load += (s, e) =>
             {
                 // Skipped in the designer; the presenter takes the id as a string.
-                if (!DesignMode) _presenter.InitView(_eventId.ToString());
+                if (DesignMode) return;
+                _presenter.InitView(_eventId.ToString());
+                progressTimer.Start();
             };
         }
 
         public override bool IsOwner { get { return true; } }
+
+        // Shows whether the event is still to come, running or over at this moment. Without an
+        // event, or without both of its times, the line is empty.
+        private void UpdateProgress()
+        {
+            DateTime? start = _currentEntity == null ? (DateTime?)null : _currentEntity.DateFrom;
+            DateTime? end = _currentEntity == null ? (DateTime?)null : _currentEntity.DateTo;
+            if (start == null || end == null)
+            {
+                lblProgress.Text = "";
+                return;
+            }
+            var now = DateTime.Now;
+            if (now < start.Value)
+            {
+                lblProgress.ForeColor = Color.FromArgb(123, 141, 168);
+                lblProgress.Text = string.Format(SR.GetResource("距开始还有{0}"), FormatTimeLeft(start.Value - now));
+            }
+            else if (now < end.Value)
+            {
+                lblProgress.ForeColor = Color.FromArgb(46, 160, 67);
+                lblProgress.Text = string.Format(SR.GetResource("进行中，距结束还有{0}"), FormatTimeLeft(end.Value - now));
+            }
+            else
+            {
+                lblProgress.ForeColor = Color.FromArgb(153, 153, 153);
+                lblProgress.Text = SR.GetResource("已结束");
+            }
+        }
+
+        // Rounds up to whole minutes, so the last minute reads as one and never as zero. From one
+        // day on, only days and hours are given.
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            var minutes = (long)Math.Ceiling(left.TotalMinutes);
+            if (minutes >= 24 * 60) return string.Format(SR.GetResource("{0}天{1}小时"), minutes / (24 * 60), minutes / 60 % 24);
+            if (minutes >= 60) return string.Format(SR.GetResource("{0}小时{1}分钟"), minutes / 60, minutes % 60);
+            return string.Format(SR.GetResource("{0}分钟"), minutes);
+        }
 
         private static Button CreateButton(string text, EventHandler click)
         {
@@ -86,13 +139,14 @@
         public CLEvent CurrentEntity
         {
             get { return _currentEntity; }
-            // A null event clears both labels. Otherwise the info line shows start and end to the
-            // minute and, after four spaces, the address.
+            // A null event clears all three labels. Otherwise the info line shows start and end to
+            // the minute and, after four spaces, the address.
             set
             {
                 _currentEntity = value;
                 lblTitle.Text = value == null ? "" : value.Title;
                 lblInfo.Text = value == null ? "" : string.Format("{0:yyyy-MM-dd HH:mm} ~ {1:yyyy-MM-dd HH:mm}    {2}", value.DateFrom, value.DateTo, value.Address);
+                UpdateProgress();
             }
         }
 
